Picking a random chara in the battle UI test scene is unreliable. When the drawn entry's card_id has no chara with that id, the pick simply starts over, and if none of the entries match it never finishes and takes the process down with a stack overflow. Picks made close together also tend to land on the same entry. A pick should always finish: return a matching chara, with every matching entry equally likely, or fail with a clear exception when nothing matches. An empty entry list should fail that same way instead of with an index error.

GetRandomCharaOne draws an index into json2, reads that entry's card_id and looks for the json node whose id is the same string. When it finds one, it returns it. When it does not, it calls itself with the same two arguments and hopes for a better draw. Nothing records which entries have already failed, and nothing checks whether any entry can succeed, so the only way out is a lucky pick.

The worst case is data with no overlap. Say json2 holds one entry with card_id "7" and json holds ids "1" and "2". Today Next(1) can only give 0, the lookup for "7" yields null, and the method calls itself again with identical input. That repeats until the stack runs out, and a stack overflow cannot be caught usefully, so a simple data mistake ends the whole session without saying what is wrong.

The second cause makes this worse even when good entries exist. Each call builds a new System.Random, and the parameterless constructor takes its seed from the clock. Calls that fall within the same clock step therefore get the same seed and the same first number. The retry happens immediately after the failed draw, so it probably picks the very index that has just failed, and keeps doing so until the clock moves on. That can pile up many stack frames for data that should resolve in one or two tries. The same effect makes separate picks in quick succession return the same chara.

I want to remove the retry altogether instead of bounding it. A loop with a maximum number of attempts would stop the overflow, but it could still give up on data that has a valid match, and the limit would be an arbitrary number. Turning the recursion into an endless loop would only swap a crash for a hang. If I first collect the nodes that the entries of json2 resolve to, one draw from that collection is always enough, and an empty collection is exact proof that nothing matches.

Take json2 with card_ids "1", "2" and "3", and json with ids "2" and "3". Under the present code Next(3) can give 0, which selects "1", finds nothing and starts over. With the new code the candidates are the nodes for "2" and "3", Next(2) gives 0 or 1, and either result is a valid chara. For the "7" case the candidate list stays empty and the method throws an exception saying that no chara matches any card_id, which points straight at the data.

The odds should not shift. Retrying until a match appears is, given independent draws, a uniform choice over the matching entries of json2. I add one candidate per matching entry, so a card_id that appears twice in json2 still carries twice the weight. The lookup stays a FirstOrDefault over json with the same string comparison, so "1" and "01" remain different ids and the first node still wins if an id occurs twice in json. A dictionary keyed by id would be quicker, but it would need a rule for duplicate ids, and I prefer not to introduce one here.

The generator becomes a field of the component, created once and used for every pick. That way successive picks advance through one sequence instead of restarting from a clock seed. System.Random is a plain .NET class and not a Unity API, so creating it in a field initialiser is safe on a MonoBehaviour. It has to keep its full name, because both UnityEngine and System are imported and each has a Random type.

An empty json2 deserves its own thought. Today Next(0) returns 0 and ElementAt(0) then throws an out-of-range exception, which describes the symptom and not the problem. With no entries there are no candidates, so it falls into the same check and gets the same message as unmatched data. The exception type does change for that case, and I consider that part of the wanted behaviour, since in both situations the data offers nothing to draw.

The price is that every entry of json2 is now looked up in json on each pick, where a lucky draw today costs a single lookup. For a development scene that is acceptable, and the cost is now fixed by the size of the data instead of depending on luck. The list type needs System.Collections.Generic imported, and the summary above the method has to change too, because it describes the self-call and the ElementAt failure, neither of which will hold any longer.

A test should pin down four things: that partly matching data only ever returns nodes whose id occurs among the card_ids, that data without any match throws promptly, that an empty json2 throws the same exception, and that many picks in a tight loop on one component reach every matching entry. The last one guards the shared generator, because reseeding per pick would probably give long runs of the same chara. The signature stays as it is, so any code that calls the method needs no adjustment.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 using pumpkin.display;
 using SimpleJSON;
@@ -27,6 +28,10 @@
 {
 	public class PlayerActionTest : MonoBehaviour
 	{
+		// One generator serves every pick. A new System.Random takes its seed from the clock, so
+		// creating one per pick could repeat the same number for picks made close together.
+		readonly System.Random random = new System.Random();
+
 		void Start()
 		{
 			Debug.LogError("Start");
@@ -137,31 +142,38 @@
 		}
 
 		/// <summary>
-		/// Picks a random entry of json2, reads its card_id, and returns the json node whose id
-		/// equals it. If there is no match, it calls itself again with a fresh random pick. json2
-		/// must be non-empty, or ElementAt throws.
+		/// Returns the json node whose id equals the card_id of a randomly picked json2 entry.
+		/// Only entries that have such a node take part in the pick, and each of them is equally
+		/// likely, so a card_id listed twice counts twice. Throws when no entry has a matching
+		/// node, which includes an empty json2.
 		/// </summary>
 		JSONNode GetRandomCharaOne(JSONNode json, JSONNode json2)
 		{
-			System.Random rand = new System.Random();
-			int index = rand.Next(json2.Count);
-
-			var chara = json2.Childs.ElementAt(index);
-
-			String charaId = chara["card_id"].Value;
-
-			var result = json.Childs.FirstOrDefault(node =>
-			{
-				// Ids are compared as strings, so "1" and "01" count as different ids.
-				return node["id"].Value == charaId;
-			});
-
-			if (result != null)
-			{
-				return result;
-			}
-
-			return GetRandomCharaOne(json, json2);
+			// Unmatched entries are dropped before the draw, so a single draw is always enough.
+			List<JSONNode> candidates = new List<JSONNode>();
+
+			foreach (JSONNode chara in json2.Childs)
+			{
+				String charaId = chara["card_id"].Value;
+
+				var result = json.Childs.FirstOrDefault(node =>
+				{
+					// Ids are compared as strings, so "1" and "01" count as different ids.
+					return node["id"].Value == charaId;
+				});
+
+				if (result != null)
+				{
+					candidates.Add(result);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				throw new System.Exception("no chara matches any card_id.");
+			}
+
+			return candidates[random.Next(candidates.Count)];
 		}
 
 		IEnumerator BuildPiece(JSONNode chara, int i)
